After Assign or Remove, the command dialog shows out-of-date information. Assign restores the gesture combo to whatever index it held before. It does not select the gesture that was just written. If another context's gesture was selected, the combo keeps showing that one. If the command had no gestures, the combo stays blank even though a gesture now exists. The conflict list is also never refreshed after Assign or Remove. It keeps listing clashes for a capture that was consumed, or for a gesture that was just deleted. The dialog should always show the real current state.

Today AssignClicked either overwrites the command's gesture for the chosen context in place, or appends the captured gesture. It then saves cbGestures.SelectedIndex, sets the index to -1 and restores the saved index. That forces a selection change, but always back to the same position. The gesture that was just changed or added is not involved. The capture is then reset, so _NewGesture becomes a fresh ContextGesture and tbNewGesture is emptied. Nothing touches ConflictList. RemoveClicked deletes the selected gesture and selects the first remaining one, and it also leaves ConflictList alone.

The index restore is the cause of the wrong combo content. Take a command with Ctrl+S in context "Editor" at index 0 and F2 in "Viewer" at index 1, with index 1 showing. The user captures Ctrl+Shift+S, picks "Editor" and presses Assign. Index 0 is rewritten, idx is 1, and the combo goes back to F2/Viewer. The edited gesture is not what the user sees. For a command with no gestures, idx is -1, the restore leaves -1, and the new gesture stays hidden. RemoveClicked already selects vc.ContextGestures[0], so the combo's items are probably that same collection. Selecting the assigned object directly should therefore work.

My fix remembers which ContextGesture was actually assigned: the overwritten g, or _NewGesture when it is appended. This replaces the Boolean overwritten flag. After the existing clear to -1, the combo selects that object instead of the old index. I keep the -1 step, because selecting the item that is already selected would not raise a selection change. Without one, the combo might not redraw a gesture whose key was changed in place. With the new lines, the first example shows Ctrl+Shift+S in "Editor" at index 0. The empty command shows its new gesture.

The conflict list goes stale in two ways. After Assign, the capture is consumed, but the combo still lists clashes for keys that are no longer pending. Those entries now also describe the assignment the user has just made. After Remove, a deleted gesture can stay listed. For example, capture Ctrl+O, which lists "Open (Ctrl+O (Editor))", then select Open and remove its Ctrl+O. The entry stays even though no clash remains. With the new lines, Remove rebuilds the list from _NewGesture, which is still the pending capture, and that rebuild gives an empty list. Assign simply empties it.

NewGestureKeyDown already rebuilds the list and selects its first entry, and now Remove needs the same two steps. So I move that pair into a small private method that takes the gesture to check, and call it from all three places. MakeConflictList itself stays as it is. It still compares only Key and Modifiers and still formats each entry from _NewGesture. In every call that is either the same object as the argument or a null argument, which returns before formatting. After Assign I pass null, so MakeConflictList clears the list and returns. That does not depend on whether a default ContextGesture has a null Gesture.

Edge cases. When Remove runs before anything is captured, _NewGesture is null and the list just stays empty. After an Assign, _NewGesture is the fresh instance. If its Gesture is null, which the early return in AssignClicked suggests, Remove clears the list again, which is correct. If cbContexts has no selection, Context is null. The overwrite search then compares against null as it does today, and whichever gesture gets stored is the one selected. The Remove branch still leaves the gesture selection unchanged when no gestures remain, so its doc comment stays true. I extend that comment and the one on AssignClicked so they describe the new behaviour.

Nothing outside the dialog changes. The constructor stays as is, so the dialog is still created without arguments. The gestures stored on commands are the same as before, and only what the two combo boxes show differs.

A test should pin down four things. Assign selects the overwritten gesture when the combo showed another context. Assign selects the appended gesture when the command had no gestures. The conflict list is empty after Assign. After Remove, a conflict entry for the deleted gesture disappears, while entries for other commands sharing the captured keys remain.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The gesture is removed only if it belongs to the selected command; the first remaining
-        /// gesture is then selected, and if none remain the selection is not changed here.
+        /// gesture is then selected, and if none remain the selection is not changed here. The
+        /// conflict list is rebuilt for the pending capture, so it no longer lists the removed gesture.
         /// </summary>
         private void RemoveClicked(object sender, EventArgs e)
         {
@@ -70,6 +71,8 @@
                 // update the gesture combo box source
                 if (vc.ContextGestures.Count > 0)
                     cbGestures.SelectedItem = vc.ContextGestures[0];
+                // The removed gesture may have been listed as a conflict of the pending capture.
+                RefreshConflicts(_NewGesture);
             }
         }
 
@@ -110,15 +113,14 @@
             _NewGesture = new ContextGesture("", k, mk);
             String s = (String)cgc.Convert(_NewGesture, typeof(String), null, null);
             tbNewGesture.Text = s;
-            MakeConflictList(_NewGesture);
-            if (ConflictList.Count > 0)
-                cbConflicts.SelectedItem = ConflictList[0];
+            RefreshConflicts(_NewGesture);
         }
 
         /// <summary>
         /// If the command already has a gesture for the chosen context, its key and modifiers are
         /// replaced in place; otherwise the captured gesture is appended. Either way, Assign leaves
-        /// one gesture per context.
+        /// one gesture per context, and the gesture that was written is selected in the gesture
+        /// combo. The conflict list is emptied because the capture has been used up.
         /// </summary>
         private void AssignClicked(object sender, EventArgs e)
         {
@@ -128,7 +130,7 @@
             ViewCommand vc = lbCommands.SelectedItem as ViewCommand;
             if (vc == null)
                 return;
-            Boolean overwritten = false;
+            ContextGesture assigned = null;
             foreach (ContextGesture g in vc.ContextGestures)
             {
                 if (g.Context == _NewGesture.Context)
@@ -136,22 +138,26 @@
                     // overwrite
                     g.Key = _NewGesture.Key;
                     g.Modifiers = _NewGesture.Modifiers;
-                    overwritten = true;
+                    assigned = g;
                     break;
                 }
             }
-            if (overwritten == false)
+            if (assigned == null)
+            {
                 vc.ContextGestures.Add(_NewGesture);
+                assigned = _NewGesture;
+            }
             // update the gesture combo box source
-            int idx = cbGestures.SelectedIndex;
-            // Clearing the index and then restoring it causes a selection change even when the
-            // index is the same, so the combo shows the edited gesture again.
+            // Clearing the selection first causes a selection change even when the assigned
+            // gesture was already selected, so the combo shows the edited gesture again.
             cbGestures.SelectedIndex = -1;
-            cbGestures.SelectedIndex = idx;
+            cbGestures.SelectedItem = assigned;
             // A fresh instance replaces the captured one, so a later Assign cannot add the same
             // object a second time.
             _NewGesture = new ContextGesture();
             tbNewGesture.Text = "";
+            // The capture is used up, so its conflicts no longer apply.
+            RefreshConflicts(null);
         }
 
         /// <summary>
@@ -176,5 +182,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds ConflictList for the given gesture and selects its first entry, so the
+        /// conflict combo matches the registered gestures and the pending capture. A null or
+        /// gesture-less input leaves the list empty.
+        /// </summary>
+        private void RefreshConflicts(ContextGesture cgCheck)
+        {
+            MakeConflictList(cgCheck);
+            if (ConflictList.Count > 0)
+                cbConflicts.SelectedItem = ConflictList[0];
+        }
     }
 }
